Updating a friend can leave the friend index wrong without any sign of it. A friend whose position moves back stays on the old stage too, a position below 1 leaves the old placement standing, and one score on a stage without a list stops the rest of the update. Adding a friend follows different rules: it throws on such a score and can list the same friend twice. Adding and updating should place friends alike: once per stage score list, on at most one position per area, capped at the last indexed stage, skipping unindexed stages. Unexpected errors should no longer be hidden.

The index has two ways in, AddFriend and UpdateFriend, and they disagree about where a friend belongs. The one that runs repeatedly over a friend's life is probably UpdateFriend, and it is also the weaker of the two. Its whole body sits in a try with an empty catch, so whatever goes wrong partway through leaves the tables in whatever state they had reached, and the caller learns nothing.

The clearest fault is in the position scan. It walks from 0 up to the new position, taking the friend off any list it finds there, and then adds the friend to the list for the new position. That only works when friends move forward. Take an area with five stages and a friend sitting on list 5, updated with a position of 3. The scan covers 0 to 3, finds nothing to remove, and the friend is added to list 3. The friend is now on both 3 and 5, and anyone reading the live lists sees the same person in two places.

Position 0 fails in a different way. The scan looks only at 0, which has no list, and then the lookup of list 0 throws and the catch swallows it. The friend keeps the old placement. AddFriend already treats anything below 1 as not placed, so I take that as the intended meaning and apply it to updates: the friend comes off the old list and goes on none. A caller can notice this, which is why the task names it.

The score half has its own trap. The loop indexes the stage table directly, so a score on a stage without a list throws. Suppose there are five lists and the friend's scores come up as stage 6 and then stage 2. The lookup for 6 fails, stage 2 is never entered, and the position is not looked at either. With the new rule stage 6 is skipped, stage 2 gets the friend, and the position is placed as usual. In AddFriend the same score throws out to the caller today and leaves the friend half indexed, so the skip has to apply there as well.

The upper cap is also inconsistent. AddFriend caps at GetMaxNormalStage, which is the number Init uses to create the lists, while UpdateFriend caps at GetNormalStageCount from JsonParse. They are probably equal in practice, but nothing here ensures it. If the second were 6 while only five lists exist, a position of 6 would strip the friend from lists 1 to 5 and then fail to find list 6, leaving the friend nowhere. If it were smaller, the same position would land on different stages depending on which method handled it.

I therefore cap by the lists themselves. Init creates them from 1 upwards without gaps, so the count of lists for an area is also its last stage. That removes the dependence on two sources agreeing and makes the final lookup safe for any position from 1 up. It does lean on the numbering staying contiguous, so I record that beside the loop in Init. An area with no stages has a count of 0, the cap brings any position down to 0, and the friend is simply not placed.

The rules belong in two private helpers, one for the score lists and one for the position, called from both public methods. I consider having AddFriend loop over the areas and call UpdateFriend, but that would look every entry up a second time, and UpdateFriend ignores an area without lists whereas AddFriend fails on one. Sharing only the placement keeps that difference: the helpers index the area directly, so AddFriend still throws for an unknown area, and UpdateFriend returns early.

For removal I go over every position list of the area instead of remembering where each friend was last put. A third table of last positions would make the move cheaper, but GetFriendMap hands out the live lists, so outside code could change them and leave such a table stale. It would also put a new hashing demand on FacebookFriend. A scan of all the lists always works from what is really there, and today's scan already covers most of them when a friend is far along.

The duplicate check moves along with the score helper. AddFriend currently appends without looking, so adding the same friend twice puts two entries on each stage. After this, a second call leaves the score lists as they are and moves the friend to the newest position. Within a position list the friend goes to the end when placed again, which is what UpdateFriend already does through its remove and add.

Dropping the catch is deliberate, but I have to retain the harmless cases it covered. An area without lists returns at once. A friend with no score entry for the area now still gets the position updated, and a friend with no position entry keeps the current placement while the scores are entered. What remains, such as a null friend, now surfaces as an exception. I think that is right, though the callers of UpdateFriend still have to be checked for anyone passing one.

The public signatures stay the same. FacebookSDKManager builds the map with the parameterless constructor and stores it in a field on GameExtern, and neither is affected. Friends are not taken off a score list when a score disappears; the present code does not do that either, and I leave it alone because a stage score probably never goes away.

Tests should pin down the move back from 5 to 3 with the friend on list 3 only, an update to 0 with the friend on no list, and a position of 7 with five lists landing on 5 through both methods. They should also cover scores on stages 6 and 2 with only stage 2 entered, adding the same friend twice with one entry per stage, and an update where only the score or only the position exists for the area. One last case should confirm that updating an area without lists returns quietly.

@@ -2,7 +2,8 @@
  * Indexes friends per area and stage in two tables: one lists the friends holding a score on each
  * stage, the other the friends whose map position is that stage. Init creates empty lists for
  * stages 1 up to each area's max normal stage. FacebookFriend feeds the index through AddFriend
- * and UpdateFriend, and the getters return the live lists.
+ * and UpdateFriend, and the getters return the live lists. Adding and updating follow the same
+ * rules: a friend is at most once on each score list and on at most one position list per area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 			m_Map[area] = new Dictionary<int, List<FacebookFriend>>();
 
 			int max = GameExtern.Instance.GetMaxNormalStage(area);
+			// Stages run from 1 without gaps, so the number of lists is also the last stage.
+			// PlacePosition relies on this.
 			for(int i=1; i<=max; i++){
 				m_Scores[area][i] = new List<FacebookFriend>();
 				m_Map[area][i] = new List<FacebookFriend>();
@@ -45,51 +48,53 @@
 
 	public void UpdateFriend( AreaItems area, FacebookFriend friend )
 	{
-		// Any failure, such as a stage without a list or a position of 0, is swallowed and can
-		// leave the update half done.
-		try {
-			Dictionary<int, int> score = friend.Score[area];
-			
-			foreach( KeyValuePair<int, int> pair in score ) {
-				if( !m_Scores[area][pair.Key].Contains(friend) ) {
-					m_Scores[area][pair.Key].Add(friend);
-				}
-			}
-			int map = friend.Map[area];
-			int nMaxStage= JsonParse.Instance.GetNormalStageCount(area);
-			if(map >= nMaxStage )
-				map = nMaxStage;
+		// An area that has no lists is ignored. Scores and position are handled separately, so a
+		// friend without one of them still gets the other updated.
+		if( !m_Map.ContainsKey(area) ) return;
 
+		Dictionary<int, int> score;
+		if( friend.Score.TryGetValue(area, out score) )
+			PlaceScores(area, friend, score);
 
-			// Only positions 0 up to the new one are scanned. With a map of 7 and 5 stages, the
-			// friend is taken off lists 1 to 5 (0 has no list) and put on list 5.
-			for( int i = 0; i <= map; i++) {
-				if( !m_Map[area].ContainsKey(i) ) continue;
-				if( m_Map[area][i].Contains(friend) ) {
-					m_Map[area][i].Remove(friend);
-				}
-			}
-			m_Map[area][map].Add(friend);
-		}
-		catch {
+		int map;
+		if( friend.Map.TryGetValue(area, out map) )
+			PlacePosition(area, friend, map);
+	}
+
+	// Enters the friend once on the list of every scored stage; stages without a list are skipped.
+	private void PlaceScores( AreaItems area, FacebookFriend friend, Dictionary<int, int> score )
+	{
+		Dictionary<int, List<FacebookFriend> > stages = m_Scores[area];
+		foreach( KeyValuePair<int, int> pair in score ) {
+			List<FacebookFriend> list;
+			if( !stages.TryGetValue(pair.Key, out list) ) continue;
+			if( !list.Contains(friend) ) list.Add(friend);
 		}
 	}
+
 	public void AddFriend( FacebookFriend friend )
 	{
 		foreach (KeyValuePair<AreaItems, Dictionary<int, int> > pair1 in friend.Score) {
-			foreach (KeyValuePair<int, int> pair2 in pair1.Value) {
-				m_Scores[pair1.Key][pair2.Key].Add(friend);
-			}
+			PlaceScores(pair1.Key, friend, pair1.Value);
 		}
 		foreach (KeyValuePair<AreaItems, int> pair in friend.Map) {
-			int n = GameExtern.Instance.GetMaxNormalStage(pair.Key), n2 = pair.Value;
-			// Positions below 1 are not placed, so friends seeded with 0 appear only in the score
-			// lists; unlike UpdateFriend, nothing here checks for duplicates.
-			if(n2 < 1) continue;
-			if(n2 >= n) n2 = n;
-			m_Map[pair.Key][n2].Add(friend);
+			PlacePosition(pair.Key, friend, pair.Value);
 			
 		}
+	}
+
+	// Moves the friend to the list of the given position, capped at the last stage. Every list of
+	// the area is searched, so moving back works too. Positions below 1 are not placed, so friends
+	// seeded with 0 appear only in the score lists.
+	private void PlacePosition( AreaItems area, FacebookFriend friend, int map )
+	{
+		Dictionary<int, List<FacebookFriend> > stages = m_Map[area];
+		foreach( List<FacebookFriend> list in stages.Values ) {
+			list.Remove(friend);
+		}
+		if( map > stages.Count ) map = stages.Count;
+		if( map < 1 ) return;
+		stages[map].Add(friend);
 	}
 
 	public Dictionary<int, List<FacebookFriend> > GetFriendMap( AreaItems area )
